When a city-entry helper fails, the failure says too little. A tip that never appears produces only a bare "not found" against the whole screen dump, with no hint of what was on screen instead. A city guide that never closes keeps the entry helper clicking forever, so the test hangs instead of failing. Both cases should fail promptly and name what the screen was actually showing.

Most tests here depend on two helpers in City. Enter calls Game.EnterCity and then clicks "Canvas/GuideUI/NextBtn" for as long as UnityHost.FindPath still finds that button. TipShows polls one frame at a time, up to 500 frames, for a `Text "…"` entry and then runs Assert.Contains against Game.Screen. Both helpers are weak when things go wrong.

The guide loop has no bound. If a click stops advancing the guide, for example because a step's button moves or a prompt covers it, FindPath keeps returning the button. The loop then clicks and runs frames until the test runner times out. Nothing reports which guide text was stuck. TipShows does fail, but only with xunit's generic containment message over the full screen string. That dump is long, and it does not say which tip was awaited or what texts were showing instead. With tips queued about a second apart, a wrong wording or an early-dismissed tip is easy to confuse.

I want one small private helper that collects the `Text "` entries from Game.Screen. The screen probably lists one object per line, so splitting on '\n' and keeping the lines that contain that marker gives a short, readable list. If nothing matches, the helper returns "(none)". Enter keeps a click counter and fails with that list once a fixed ceiling is reached, instead of spinning. The guide test shows three steps, so a ceiling of 10 clicks leaves plenty of room and still fails quickly. TipShows builds its wanted string once. After polling, if the tip is still missing, it fails with a message naming the tip, the 500-frame wait and the current texts. I keep the existing Assert.Contains after that, so no check is dropped or loosened; on success the behaviour is unchanged. I considered only trimming the screen dump in the assertion message. That would not stop the hang, and a single helper serves both places. I call Assert.True(false, message) rather than Assert.Fail, because the latter may not exist in the xunit version in use.

Consider the guide stuck on "Pick an area, then tap Start to sail there." Today Enter loops forever. With the change, the eleventh check throws a message saying the city guide still shows NextBtn after 10 clicks, followed by the Text lines that include that guide sentence. Now consider TipShows("Got 5 treasure") when the screen shows "Got 500 gold". Today the failure is "Not found: Text \"Got 5 treasure\"" plus a truncated screen. With the change, the failure reads: Tip "Got 5 treasure" did not show within 500 frames; texts on screen: Text "Got 500 gold" | …

On edge cases: the counter is checked before each click, so a guide that closes normally in three clicks never comes near the ceiling. ScreenTexts is built only on the failure path, so passing tests do not pay for it. keepGuide still skips the loop entirely. The Text-line format is inferred from the strings these tests already match, so the list may include neighbouring fields if lines hold more than one entry. That is acceptable for a diagnostic.

@@ -437,12 +437,23 @@
                 // objects.
                 Game.EnterCity(gold, treasure, before, frames);
                 if (!keepGuide)
+                {
+                    // A guide that has not closed after MaxGuideClicks clicks is stuck; fail with
+                    // the texts it shows instead of clicking for ever.
+                    int clicks = 0;
                     while (UnityHost.FindPath("Canvas/GuideUI/NextBtn") != null)
                     {
+                        if (clicks >= MaxGuideClicks)
+                            Assert.True(false, "The city guide still shows NextBtn after " + clicks + " clicks; texts on screen: " + ScreenTexts());
                         Game.Click("Canvas/GuideUI/NextBtn");
                         Game.Frames(5);
+                        clicks++;
                     }
-            }
+                }
+            }
+
+            /// <summary>More clicks than the city guide has steps, with room to spare.</summary>
+            const int MaxGuideClicks = 10;
 
             public static void TapPrizeBox()
             {
@@ -456,9 +467,22 @@
             public static void TipShows(string text)
             {
                 // Polls one frame at a time, up to 500 frames, and stops as soon as the text
-                // shows; the assert after the loop fails if it never showed.
-                for (int i = 0; i < 500 && !Game.Screen.Contains("Text \"" + text + "\""); i++) Game.Frames(1);
-                Assert.Contains("Text \"" + text + "\"", Game.Screen);
+                // shows; if it never showed, the failure names the tip and the texts on screen.
+                string wanted = "Text \"" + text + "\"";
+                for (int i = 0; i < 500 && !Game.Screen.Contains(wanted); i++) Game.Frames(1);
+                string screen = Game.Screen;
+                if (!screen.Contains(wanted))
+                    Assert.True(false, "Tip \"" + text + "\" did not show within 500 frames; texts on screen: " + ScreenTexts());
+                Assert.Contains(wanted, screen);
+            }
+
+            /// <summary>The Text entries of Game.Screen, joined for failure messages.</summary>
+            static string ScreenTexts()
+            {
+                List<string> texts = new List<string>();
+                foreach (string line in Game.Screen.Split('\n'))
+                    if (line.Contains("Text \"")) texts.Add(line.Trim());
+                return texts.Count == 0 ? "(none)" : string.Join(" | ", texts.ToArray());
             }
 
             public static void TapTV()
